The results screen always plays the coin fly effect, on the win panel and on the lose panel, even when the player scored nothing. A failed level with a score of 0 shows "×0" but still sends coins flying to the gold icon, which suggests coins were earned. The effect should play only when the round actually produced a positive score. Everything else on the screen should stay as it is.

Today InitView calls ShowFlyEffect with RewardType.Coin unconditionally in both branches. The win branch aims it at imgGlod.transform.position and the lose branch at imgGoldFail.transform.position. The lose branch also writes "×" plus MainGame's Score into txtRewardFail. The screen therefore tells the player two different things when the score is zero: the text says nothing was gained, but the animation shows coins arriving. The fly effect ignores the score it is supposed to illustrate. That is the gap.

I want a single place that decides whether the coin animation is worth playing. I'll add a small private helper that takes the target position, reads SingleInstance<MainGame>.GetInstance().Score, and returns early when it is not positive. Otherwise it forwards to CoverViewManager.ShowFlyEffect exactly as now. Both branches then call the helper with their own icon position. I prefer this to putting an if around each call inline. The two branches would otherwise repeat the same condition, and the win and lose panels could drift apart later. Score is already read through the MainGame singleton in this class, for the "×" texts, so the helper adds no new dependency. Score is formatted with ToString and is a plain numeric value, so a `<= 0` comparison is enough. Treating a negative value as "nothing earned" is the safe reading.

Nothing else on the screen changes. The panel switching, both sounds, the claim and back-to-main button swap driven by rewardData.isSendReward, the target text, the guide end check for index 55, and the txtScore history lookup all run in the same order. The only skipped action is the animation itself. The comment in InitUI about the coin icon being the fly target for the win panel stays true, because when the effect plays it still goes there. The guide code reaches into btnSuccesToMain from outside this class. That field and the button states are untouched, so the guide flow is unaffected.

Two cases show the difference. A lost level with Score 0 now shows "×0" and the target score, and plays sound 4, but no coins fly toward imgGoldFail. Before, the effect ran anyway. A won level with Score 120 shows "×120" in rewardText, plays sound 16, and still flies coins to imgGlod, the same as before. A won level with Score 0, if that can happen, also skips the animation, while the claim button logic behaves as today.

A test should pin down both directions. With Score 0, on either outcome, ShowFlyEffect is never called. With a positive score it is called once with the icon position of the panel that opened: imgGlod for a win, imgGoldFail for a loss. The texts and button activation should still match the current behaviour in both cases.

@@ -115,7 +115,7 @@
             UITool.SetGameObjectActive(tranSuccesPanel, true);
             openPanel = tranSuccesPanel;
             SoundManager.GetInstance().PlaySound(16);
-            SingleInstance<CoverViewManager>.GetInstance().ShowFlyEffect(RewardType.Coin, imgGlod.transform.position);
+            PlayCoinFly(imgGlod.transform.position);
             // When a reward is to be sent, only the claim button is shown. GetReward then swaps
             // the two buttons, so the player claims before the back-to-main button appears.
             if (rewardData.isSendReward)
@@ -131,7 +131,7 @@
   
         } else {
             UITool.SetGameObjectActive(tranLosePanel, true);
-            SingleInstance<CoverViewManager>.GetInstance().ShowFlyEffect(RewardType.Coin, imgGoldFail.transform.position);
+            PlayCoinFly(imgGoldFail.transform.position);
             // A score of 120, for example, shows "×120".
             UITool.SetText(txtRewardFail, "×" + SingleInstance<MainGame>.GetInstance().Score.ToString());
             // The target is the score field of the current level's entry in LevelDic, keyed by
@@ -154,6 +154,16 @@
     }
 
     /// <summary>
+    /// 播放金币飞行特效，本局没有得分时不播放
+    /// </summary>
+    void PlayCoinFly(Vector3 targetPos) {
+        if (SingleInstance<MainGame>.GetInstance().Score <= 0) {
+            return;
+        }
+        SingleInstance<CoverViewManager>.GetInstance().ShowFlyEffect(RewardType.Coin, targetPos);
+    }
+
+    /// <summary>
     /// 跳到下一关
     /// </summary>
     void Next() {
